When the cover picture path of a recorded item's tags is set or replaced, nothing bound to it is told, so a view can keep showing an old picture or none. A change to PictureFilePath should raise a change notification; setting the same path again should stay silent.

PictureFilePath is a bare auto-property today. The value is stored and can be read back, but the setter has no place where it could tell anyone that something changed, and its own comment says so. Anything bound to the path therefore reads it once and probably never looks again, which matters here because a picture is likely to arrive later than the object that carries it.

The natural remedy is a private backing field next to genre and year, with a setter that compares, stores and then calls UIDelayedNotify with the property name. I considered also forwarding the path to the attached display item, but the present comment states that it is not copied there, and I have no evidence that the display item has a matching member. That part stays as it is, and the comment keeps saying so while dropping the claim that no notification is raised.

Take a fresh object, where the path is null. Assigning "cover1.jpg" stores it silently under the present lines; under the new ones the comparison finds a difference, stores the path and notifies once with "PictureFilePath". Assigning "cover1.jpg" a second time stores an equal value today, and in future does nothing at all. Assigning null afterwards counts as a change, so a view learns that the picture is gone. One limit remains: if a picture file is overwritten on disk under the same path, the string is equal and no notification follows. That seems right for a property that holds a path and not the image.

The property keeps its name, type and public accessors, so code that reads or writes it still compiles and reads back the same values. CaptureCoreItem, which creates its tags object with the parameterless constructor, needs no adjustment. The only difference a caller can notice is the new notification. A test should pin down one notification for a changed path, none for an equal one, and one for going back to null.

@@ -172,13 +172,22 @@
 			}
 		}
 		/// <summary>
-		/// A plain auto-property: it raises no notification and is not copied to the attached
-		/// display item.
+		/// Notifies when the path changes, but is not copied to the attached display item.
 		/// </summary>
 		public string PictureFilePath
 		{
-			get;
-			set;
+			get
+			{
+				return pictureFilePath;
+			}
+			set
+			{
+				if (pictureFilePath != value)
+				{
+					pictureFilePath = value;
+					UIDelayedNotify("PictureFilePath");
+				}
+			}
 		}
 
 
@@ -360,6 +369,7 @@
 		private int trackNumber;
 		private string genre;      
 		private int year;
+		private string pictureFilePath;
 		private MovieType movieType;
 		private string serie;
 		private string episode;
